When a pulled PRESCRIZIONI_REQUEST message holds Prestazione entries with different RIF_PAI values, everything is filed under the RIF_PAI of the first entry. The other values never reach the Bundle, so services that belong to another care plan appear to belong to the wrong one.

ReadNotifications should support such messages: each RIF_PAI in the message should come back as its own CarePlan and RequestGroup, holding only the services that carry it, for the same patient and appointment. Messages with a single RIF_PAI, and enrolment messages, must give exactly what they give today.

The prescription branch of ReadNotifications reads RIF_PAI only from Prestazione[0]. That value becomes the id of the CarePlan, the id of the RequestGroup and the target of the CarePlan's second activity. The loop that follows walks every Prestazione, yet it adds each action to that single RequestGroup without looking at the entry's own RIF_PAI. The field sits on each Prestazione and not on the message, so the format allows the values to differ, and the code quietly assumes they never do.

A concrete message shows the effect. Take N_PROTOCOLLO "77" and three Prestazione entries: c1 with RIF_PAI "A", c2 with "B" and c3 with "A". Today the Bundle receives the ProcedureRequests c1, c2 and c3, then one RequestGroup "A" with three actions, then one CarePlan "A" pointing at "Appointment/77" and "RequestGroup/A". That is five entries, and "B" appears in none of them. Nothing fails, so whoever reads the Bundle has no hint that c2 has been attached to the wrong plan.

What I want for that message is seven entries: the three ProcedureRequests as before, RequestGroup "A" with c1 and c3, RequestGroup "B" with c2, then CarePlan "A" and CarePlan "B". Both plans point at "Appointment/77", because the protocol number belongs to the message's AnagraficaAssistito and is shared by all its entries, and each plan points at the group that has its own id.

A smaller option is to keep one CarePlan and give it one RequestGroup activity per RIF_PAI. I decide against it because the present code uses RIF_PAI as the CarePlan's id as well. A single plan called "A" that also lists group "B" would still claim B's services, and no plan with the id "B" would exist. It would also produce a CarePlan with three or more activities, whereas a prescription plan today always has two, the appointment first and the group second. Code that consumes these plans probably relies on that shape, so repeating the same shape per RIF_PAI is the gentler extension.

The loop body already creates its CarePlan before the blob type is known and adds it at the end whatever branch was taken. I keep that, and put the plan in a list that starts with it as the only element. The prescription branch fills this first plan from the first Prestazione and appends further plans when it meets further values. The end of the loop then sets the patient reference on each plan in the list and adds it. An ARRUOL_REQUEST message never touches the list, so it still ends with its one plan, and so does a blob of any other type.

For finding the further values I use GroupBy on RIF_PAI and skip the first group. LINQ to Objects documents that GroupBy yields groups in the order in which their keys first appear, so the skipped group is always the one of Prestazione[0], which the first plan already covers. Distinct would read a little shorter, but its documentation promises no order, and here the order decides which plan would be skipped.

Reading prestazioni[0] directly also keeps a present behaviour that I do not want to alter in passing. A prescription message without any Prestazione fails today at that index access, and it keeps failing there. Had I driven everything from the groups alone, such a message would slip through with no RequestGroup, and its CarePlan would have no id. Whether an empty prescription deserves milder handling is a separate question, and I leave it alone.

The RequestGroups follow from the plans: one per plan, with the plan's id, the same Active status and Order intent, and the patient reference built from the message's CodFiscale. Inside the loop over Prestazione I look up the group whose Id equals the entry's RIF_PAI, and the existing statement that adds the action then works on that group. The lookup cannot miss, because the plans are built from the same entries. I avoid a dictionary keyed by RIF_PAI, since a missing value would be a null key, which Dictionary rejects. A message whose entries all lack RIF_PAI goes through the branch today with a null id, and a plain comparison keeps accepting it.

The comparison is exact, so "A" and "a" count as two plans, and an entry without RIF_PAI next to entries that have one gets a group and a plan of its own without an id. I prefer that to guessing: folding such an entry into a neighbour's plan is the very mistake being corrected. Normalising the values would also change ids that other data may refer to.

Entry order matters for compatibility too. Today the ProcedureRequests come first, then the RequestGroup, then the CarePlan. I keep all ProcedureRequests in message order, then all groups, then all plans, the last two in order of first appearance. With a single RIF_PAI "A" and entries c1 and c2, both the present code and the new code give c1, c2, RequestGroup "A" with two actions and CarePlan "A", with the same references throughout.

What a caller does notice is that one message can now yield more than one CarePlan. Code that walks the CarePlan entries should simply see another plan of the familiar form, but code that assumes as many plans as messages would be wrong for mixed prescriptions, and that still has to be checked among the consumers. The signature stays the same. I describe the new rule in a summary on ReadNotifications and correct the comment that promises one CarePlan per message, as well as the overview at the top.

A test should pin down the mixed message above: seven entries, their order, the actions of each group, and the two activities and patient reference of each plan. Interleaved values as in A, B, A are the useful case, since a solution that only compares neighbouring entries would produce "A" twice. Beside it belong a prescription with one RIF_PAI and an enrolment message, both checked against the present result, and an empty prescription that still throws. As the method performs the HTTP call itself, such a test probably needs a local endpoint that serves a prepared envelope.

@@ -3,7 +3,8 @@
  * authentication, translating between its XML message envelopes and FHIR resources. Pulling
  * notifications fetches a Messages envelope, base64-decodes the blob of each message, picks a
  * parser by the blob's root element name and fills a Bundle with CarePlan, Appointment,
- * RequestGroup and ProcedureRequest entries. Read then looks resources up in that Bundle by the
+ * RequestGroup and ProcedureRequest entries; a prescription message gives one CarePlan and one
+ * RequestGroup for each RIF_PAI it carries. Read then looks resources up in that Bundle by the
  * ids those references carry. Sending a patient goes the other way: the patient is loaded from the
  * local database, serialized as a SchedaAssistito, base64-encoded and posted inside an XML
  * envelope. Requests and responses are written to the debug log under the HEMA tag.
@@ -66,6 +67,11 @@
             // directly.
             return (TResource)bundle.Entry.Find(en => en.Resource.Id == id).Resource;
         }
+        /// <summary>
+        /// Pulls the pending messages and returns their contents as one Bundle. A message gives
+        /// one CarePlan, except that a prescription request gives one CarePlan and one
+        /// RequestGroup for each distinct RIF_PAI among its Prestazione entries.
+        /// </summary>
         public Bundle ReadNotifications(string parameters)
         {
             var client = new RestClient();
@@ -101,10 +107,11 @@
                 return bundle;
             foreach (var message in result.Message)
             {
-                // One CarePlan is created per message and always added at the end of the loop,
-                // whatever the blob type; only its intent and activities depend on the branch
-                // taken.
+                // Every message has at least this CarePlan, whatever the blob type; only its
+                // intent and activities depend on the branch taken. A prescription request appends
+                // one more for each further RIF_PAI. All of them are added at the end of the loop.
                 CarePlan carePlan = new CarePlan();
+                var carePlans = new List<CarePlan>() { carePlan };
 
                 var blob = DecodeBlob(message.Blob64);
                 // The blob type is the name of its root element, as read by DecodeBlob.
@@ -134,22 +141,23 @@
                     {
                         resultBlob = (PRESCRIZIONI_REQUEST)serializerBlob.Deserialize(reader);
                     }
-                    // A prescription request references both the appointment and a RequestGroup;
-                    // only the first Prestazione's RIF_PAI is used as the group id and the
-                    // CarePlan id, so at least one Prestazione is required.
-                    carePlan.Activity.Add(new CarePlan.ActivityComponent() { Reference = new ResourceReference(string.Format("Appointment/{0}", resultBlob.AnagraficaAssistito.N_PROTOCOLLO)) });
-                    carePlan.Activity.Add(new CarePlan.ActivityComponent() { Reference = new ResourceReference(string.Format("RequestGroup/{0}", resultBlob.AnagraficaAssistito.Prestazione[0].RIF_PAI)) });
-                    carePlan.Intent = CarePlan.CarePlanIntent.Order;
-                    carePlan.Id = resultBlob.AnagraficaAssistito.Prestazione[0].RIF_PAI;
-                    var requestGroup = new RequestGroup();
-                    requestGroup.Id = resultBlob.AnagraficaAssistito.Prestazione[0].RIF_PAI;
-                    requestGroup.Status = RequestStatus.Active;
-                    requestGroup.Intent = RequestIntent.Order;
-                    requestGroup.Subject = new ResourceReference();
-                    // The patient is referenced by the message's fiscal code.
-                    requestGroup.Subject.Reference = $"Patient/{message.CodFiscale}";
-                    foreach (var prestazione in resultBlob.AnagraficaAssistito.Prestazione)
-                    {
+                    var prestazioni = resultBlob.AnagraficaAssistito.Prestazione;
+                    var appointmentReference = string.Format("Appointment/{0}", resultBlob.AnagraficaAssistito.N_PROTOCOLLO);
+                    // The first Prestazione's RIF_PAI goes to the CarePlan created above, so at
+                    // least one Prestazione is required.
+                    FillPrescriptionPlan(carePlan, appointmentReference, prestazioni[0].RIF_PAI);
+                    // GroupBy yields the keys in order of first appearance, so the skipped group is
+                    // the one of the first Prestazione.
+                    foreach (var furtherGroup in prestazioni.GroupBy(p => p.RIF_PAI).Skip(1))
+                    {
+                        var furtherPlan = new CarePlan();
+                        FillPrescriptionPlan(furtherPlan, appointmentReference, furtherGroup.Key);
+                        carePlans.Add(furtherPlan);
+                    }
+                    var requestGroups = carePlans.Select(p => CreateRequestGroup(p.Id, message.CodFiscale)).ToList();
+                    foreach (var prestazione in prestazioni)
+                    {
+                        var requestGroup = requestGroups.Find(g => g.Id == prestazione.RIF_PAI);
                         // Every action is stamped with the current local time, and its resource
                         // reference is the RIF_CM_PRESTAZIONE that also becomes the
                         // ProcedureRequest Id, linking the two entries.
@@ -167,16 +175,45 @@
                         requestProcedure.Occurrence = new FhirDateTime(date);
                         bundle.Entry.Add(new Bundle.EntryComponent() { Resource = requestProcedure });
                     }
-                    // The RequestGroup is added after all its ProcedureRequests.
-                    bundle.Entry.Add(new Bundle.EntryComponent() { Resource = requestGroup });
-                }
-                carePlan.Subject = new ResourceReference() { Reference = $"Patient/{message.CodFiscale}" };
-                bundle.Entry.Add(new Bundle.EntryComponent() { Resource = carePlan });
+                    // The RequestGroups are added after all the ProcedureRequests of the message.
+                    foreach (var requestGroup in requestGroups)
+                    {
+                        bundle.Entry.Add(new Bundle.EntryComponent() { Resource = requestGroup });
+                    }
+                }
+                foreach (var plan in carePlans)
+                {
+                    plan.Subject = new ResourceReference() { Reference = $"Patient/{message.CodFiscale}" };
+                    bundle.Entry.Add(new Bundle.EntryComponent() { Resource = plan });
+                }
             }
             return bundle;
         }
 
         
+
+        /// <summary>
+        /// Fills the CarePlan of one RIF_PAI: it references the appointment of the message and the
+        /// RequestGroup that has the same id as the plan.
+        /// </summary>
+        private static void FillPrescriptionPlan(CarePlan carePlan, string appointmentReference, string rifPai)
+        {
+            carePlan.Activity.Add(new CarePlan.ActivityComponent() { Reference = new ResourceReference(appointmentReference) });
+            carePlan.Activity.Add(new CarePlan.ActivityComponent() { Reference = new ResourceReference(string.Format("RequestGroup/{0}", rifPai)) });
+            carePlan.Intent = CarePlan.CarePlanIntent.Order;
+            carePlan.Id = rifPai;
+        }
+
+        private static RequestGroup CreateRequestGroup(string rifPai, string codFiscale)
+        {
+            var requestGroup = new RequestGroup();
+            requestGroup.Id = rifPai;
+            requestGroup.Status = RequestStatus.Active;
+            requestGroup.Intent = RequestIntent.Order;
+            // The patient is referenced by the message's fiscal code.
+            requestGroup.Subject = new ResourceReference() { Reference = $"Patient/{codFiscale}" };
+            return requestGroup;
+        }
 
         public Bundle Search<TResource>(string[] criteria)
         {
